Once a player pages to another map with the arrow buttons, the only way back to the map with their current area is to keep pressing Next or Previous. The screen should offer an optional one-tap return to that map, shown only while a different map is on screen.

The map screen switches maps only through the Next and Previous arrows, and each arrow's visibility comes from the 0 links in the MapIndexData entry. The area the screen opened on, held in mapAreaData, is also where the cursor is drawn. With many maps chained together, a player who browses several maps ahead has to step back one at a time to find that area again. Nothing on the screen leads straight back to it.

I want an optional button reference, buttonAdventureMapCurrent, next to the two arrow buttons. Alongside the arrow toggling, AdventureMapDisplayProcess shows it only when mapAreaData is set and the displayed mapIndex differs from mapAreaData.map_index. The handler it triggers, AdventureMapCurrent, calls AdventureMapDisplay(mapAreaData.map_index). The arrow handlers are private parameterless methods, probably reached by name from the button setup, so the new handler follows the same shape and someone has to wire it on the prefab. I go through AdventureMapDisplay rather than starting the coroutine directly, so currentMapIndex is updated the same way as for the arrows. I keep the field optional with a null check, so map prefabs without the button behave as today.

There are two edge cases. If mapAreaData is null, no current area is known, so the button stays hidden and the handler does nothing. If the player is already on that map, the button is hidden, and AdventureMapDisplayProcess would ignore the request anyway because it returns early when currentMapIndex equals mapIndex. The map index passed is the one the screen first displayed, so it should have a prefab. A test should check the button's visibility on the current area's map and on another map, and check that pressing it lands on the right map.

Take maps 1, 2 and 3 with the current area on map 2. Today, after pressing Next to reach map 3, only the Previous arrow returns to map 2, and from further away it takes one press per map. With the new code, map 2 shows no return button. Map 3 shows it, and pressing it runs AdventureMapDisplay(2), which activates map 2 and places the cursor back on the area.

@@ -107,6 +107,11 @@
     /// The button adventure map previous.
     /// </summary>
     public GameObject buttonAdventureMapPre;
+
+    /// <summary>
+    /// Optional button that returns to the map holding the current area.
+    /// </summary>
+    public GameObject buttonAdventureMapCurrent;
 
     /// <summary>
     /// The tool tip.
@@ -535,6 +540,12 @@
         buttonAdventureMapNext.SetActive(!(0 == mapIndexData.next));
         buttonAdventureMapPre.SetActive(!(0 == mapIndexData.pre));
 
+        // The return button shows only while a map other than the current area's map is shown.
+        if (null != buttonAdventureMapCurrent)
+        {
+            buttonAdventureMapCurrent.SetActive(null != mapAreaData && !mapIndex.Equals(mapAreaData.map_index));
+        }
+
         // Waits one frame, so the new map is active before the previous one is hidden.
         yield return null;
 
@@ -634,6 +645,18 @@
     }
 
     /// <summary>
+    /// Returns to the map holding the current area.
+    /// </summary>
+    private void AdventureMapCurrent()
+    {
+        // Does nothing when no current area is known.
+        if (null != mapAreaData)
+        {
+            AdventureMapDisplay(mapAreaData.map_index);
+        }
+    }
+
+    /// <summary>
     /// Gets the card deck information.
     /// </summary>
     public void GetCardDeck()
